The achievements screen builds about a dozen enter and exit animations in Start, and almost every one repeats the same four lines: add the element, then set its duration, mode and easing. The code that registers the list's text and sprite children as sub-subjects is also copied, once for the list's enter transition and once for its exit. This makes Start hard to read and easy to get out of step. The enter and exit must keep acting on the same children. Please cut this repetition without changing any timing, curve, target or the set of animated objects.

Start builds nine EZTransition objects. For each animation element it calls AddElement on the transition, then assigns param.duration, param.mode and param.easing one line at a time, and also sets what actually differs: a delay, a vec or vec2, or a color or color2. That four-line preamble appears for the list scale, the list move, both background enter elements, the title and back button enter slides, both background exit elements, the title and back button exit slides, and the three list exit elements. Across those elements the preamble is most of the text, and the values that give each animation its character sit beneath it.

The second copy is the child registration. The list's enter transition queries list.GetComponentsInChildren for SpriteText and then for UVSprite and adds every result as a sub-subject. Near the end of Start the exit transition runs the same two queries with the same two loops, with only the target transition changed. A comment already says the exit "uses the same child query" so that it fades and shrinks the same children as the entry. Today that depends on two sets of loops staying identical by hand. If someone adds a third component type to one of them, the entry and exit quietly start animating different objects.

I want two private helpers. The first takes a transition, an animation type, a duration, a mode and an easing. It calls AddElement, sets those three fields and returns the AnimParams, so each caller still sets its delay, vectors and colours on the returned object. The second takes a transition and registers the list's current SpriteText and UVSprite children on it. Both helpers sit next to PositionElements. Both are private and non-virtual, so nothing outside the class sees them.

I considered a larger helper that also takes the vectors and colours, or a small table of element descriptions. The elements differ too much for that. Some use vec only, some use vec and vec2, some use color and color2, and two set a delay. A signature that covers all of them would need several optional arguments, and a call would be no easier to read than the assignments it replaces. Moving only the three fields that every element shares removes the repetition and keeps each element's specific settings visible where the transition is built.

One element does not fit. The PunchScale element on the back button's exit sets only duration and vec, with no mode and no easing, and the comment above it says so deliberately. Routing it through the helper would force me to pick a mode and an easing, which changes how it plays. It keeps calling AddElement directly. Every other element sets all three fields today, so each one fits the helper exactly.

Assignment order is the only subtle point. In several places the current code sets easing before mode, or sets delay between duration and mode. The list scale element sets easing last, after vec2. After the change duration, mode and easing are always set together inside the helper, and delay, vec and the rest follow. AnimParams is probably a plain holder of settings that the transition reads when it starts. Nothing reads these fields while Start is still running, so the order of assignment has no effect. The values each field ends up with stay exactly as they are now.

Take the list's enter element as an example. Today it ends with duration 0.7, delay 0.3, mode FromTo, vec (0.3, 0.3, 0.3), vec2 (1, 1, 1) and easing ExponentialOut. After the change the helper receives Scale, 0.7, FromTo and ExponentialOut, and the caller sets delay 0.3, vec and vec2, which produces the same six values. The list move element is similar. It currently has duration 0.1, delay 0.2, mode To and easing ExponentialOut. After the change the helper receives 0.1, To and ExponentialOut, and the caller sets delay 0.2 and the target vec, which does not change.

The child registration must behave the same way too. The helper runs the same GetComponentsInChildren calls on the list field, in the same order: SpriteText first, then UVSprite. Both calls still happen inside Start, at the same two points as before, so they find the children that exist when Start runs. Suppose the list holds two SpriteText children and one UVSprite child. Under the present code each list transition receives the two text objects and then the sprite object. Under the new code each transition receives the same three objects in the same order. Rows that BuildAchievementsList instantiates later are still not registered. The comment above the enter registration already says this, and that remains true.

Two comments need attention. The one above the exit registration says it "uses the same child query" as the enter transition. That remains accurate, and it becomes a guarantee, so I will reword it to say both transitions go through the same registration. The comment explaining the 30% start scale and the 0.3 s delay refers to values that are still written on the lines around it, so it can stay as it is. The punch scale comment also stays true because that element keeps its current form.

Nothing outside the class is affected. Another scene builder wires up this component through public fields such as uiMan, guiCamera, background, title, TitleLabel, backButton, list, pointsText and icon, and connects the back button to OnMenuBtnClick by name. None of those fields or methods change name or meaning. The main menu still reaches the screen by its scene name. Event subscription, input blocking and the asynchronous load at the end of the background fade do not change.

A test, or a careful manual check in the editor, should pin down that every transition has the same number of elements as before, with the same type, duration, mode, easing, delay, vectors and colours. This matters most for the list scale element, whose easing moves position, and for the PunchScale element, which must still have no mode or easing set. The test should also confirm that the list's enter and exit transitions receive identical sub-subject sets, in the same order, for a list with a few prebuilt text and sprite children. Finally, the enter and exit sequences should look and time the same as before on screen, including input unblocking when the back button finishes its slide.

This trims Start considerably. What remains of each element is the part that differs from the others: the transition it belongs to, its type, its timing and curve in a single call, and then its targets. Any future element added to this screen follows the same shape, and any change to which children the list animates happens in one place, for both directions at once.

@@ -65,60 +65,37 @@
 		backButton.Text = LangUtil.phrases[(int)Phrases.BACK];
 		
 		_listTransIn = new EZTransition("ListTransIn");
-		AnimParams param = _listTransIn.AddElement(EZAnimation.ANIM_TYPE.Scale);
-		param.duration = 0.7f;
+		AnimParams param = AddTimedElement(_listTransIn, EZAnimation.ANIM_TYPE.Scale, 0.7f, EZAnimation.ANIM_MODE.FromTo, EZAnimation.EASING_TYPE.ExponentialOut);
 		param.delay = 0.3f;
-		param.mode = EZAnimation.ANIM_MODE.FromTo;
 		param.vec = new Vector3(0.3f, 0.3f, 0.3f);
 		param.vec2 = new Vector3(1, 1, 1);
-		param.easing = EZAnimation.EASING_TYPE.ExponentialOut;
 		// The list starts at 30% scale and, after the 0.3 s delay, grows to full size over 0.7 s.
 		_listTransIn.MainSubject = list.gameObject;
 		
 		// Only SpriteText and UVSprite children that exist when Start runs are registered. Rows
 		// instantiated later by BuildAchievementsList are not sub-subjects of this transition.
-		Component[] childrenSpriteText = list.GetComponentsInChildren( typeof(SpriteText) );
-		for(int i=0; i<childrenSpriteText.Length; i++){
-			_listTransIn.AddSubSubject(childrenSpriteText[i].gameObject);
-		}
-		
-		Component[] childrenSprite = list.GetComponentsInChildren( typeof(UVSprite) );
-		for(int i=0; i<childrenSprite.Length; i++){
-			_listTransIn.AddSubSubject(childrenSprite[i].gameObject);
-		}
+		AddListChildrenAsSubSubjects(_listTransIn);
 		
 		_listMoveTransIn = new EZTransition("listMoveTransIn");
-		param = _listMoveTransIn.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		param.duration = 0.1f;
+		param = AddTimedElement(_listMoveTransIn, EZAnimation.ANIM_TYPE.Translate, 0.1f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialOut);
 		param.delay = 0.2f;
-		param.mode = EZAnimation.ANIM_MODE.To;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialOut;
 		// Moves the list to a fixed target position after a 0.2 s delay.
 		param.vec = new Vector3(0, -33.40867f, -100);
 		_listMoveTransIn.MainSubject = list.gameObject;
 		
 		_bgTransIn = new EZTransition("BgTransIn");
-		param = _bgTransIn.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-		param.duration = 1f;
-		param.mode = EZAnimation.ANIM_MODE.FromTo;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+		param = AddTimedElement(_bgTransIn, EZAnimation.ANIM_TYPE.FadeSprite, 1f, EZAnimation.ANIM_MODE.FromTo, EZAnimation.EASING_TYPE.ExponentialOut);
 		param.color = new Color(0, 0, 0, 0);
 		param.color2 = new Color(1, 1, 1, 1);
 		
-		param = _bgTransIn.AddElement(EZAnimation.ANIM_TYPE.Scale);
-		param.duration = 1f;
-		param.mode = EZAnimation.ANIM_MODE.FromTo;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+		param = AddTimedElement(_bgTransIn, EZAnimation.ANIM_TYPE.Scale, 1f, EZAnimation.ANIM_MODE.FromTo, EZAnimation.EASING_TYPE.ExponentialOut);
 		param.vec = new Vector3(0.3f, 0.3f, 0.3f);
 		param.vec2 = new Vector3(1, 1, 1);
 		
 		_bgTransIn.MainSubject = background.gameObject;
 		
 		_titleTransIn = new EZTransition("TitleTransIn");
-		param = _titleTransIn.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		param.duration = 1f;
-		param.mode = EZAnimation.ANIM_MODE.To;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+		param = AddTimedElement(_titleTransIn, EZAnimation.ANIM_TYPE.Translate, 1f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialOut);
 		// The title slides to y 475 (1000 - 525), and the exit transition sends it back up to y
 		// 1000.
 		param.vec = new Vector3(0, 1000-525, 90);
@@ -126,10 +103,7 @@
 		_titleTransIn.MainSubject = title;
 		
 		_backBtnTransIn = new EZTransition("BackBtnTransIn");
-		param = _backBtnTransIn.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		param.duration = 1f;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-		param.mode = EZAnimation.ANIM_MODE.To;
+		param = AddTimedElement(_backBtnTransIn, EZAnimation.ANIM_TYPE.Translate, 1f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialOut);
 		// The target is the lower-left corner inset by 180 and 100. With a 1000-wide, 800-high
 		// camera this is (-320, -300, 0).
 		param.vec = new Vector3(-guiCamera.CamWidth*0.5f + 180, -guiCamera.CamHeight*0.5f + 100, 0);
@@ -137,32 +111,20 @@
 		_backBtnTransIn.MainSubject = backButton.gameObject;
 		
 		_bgTransOut = new EZTransition("BgTransOut");
-		param = _bgTransOut.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-		param.duration = 1f;
-		param.mode = EZAnimation.ANIM_MODE.To;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialIn;
+		param = AddTimedElement(_bgTransOut, EZAnimation.ANIM_TYPE.FadeSprite, 1f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialIn);
 		param.color = new Color(0, 0, 0, 0);
 		_bgTransOut.MainSubject = background.gameObject;
-		param = _bgTransOut.AddElement(EZAnimation.ANIM_TYPE.Scale);
-		param.duration = 1f;
-		param.mode = EZAnimation.ANIM_MODE.To;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialIn;
+		param = AddTimedElement(_bgTransOut, EZAnimation.ANIM_TYPE.Scale, 1f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialIn);
 		param.vec = new Vector3(0, 0, 0);
 		
 		_titleTransOut = new EZTransition("TitleTransOut");
-		param = _titleTransOut.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		param.duration = 1f;
-		param.mode = EZAnimation.ANIM_MODE.To;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialIn;
+		param = AddTimedElement(_titleTransOut, EZAnimation.ANIM_TYPE.Translate, 1f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialIn);
 		param.vec = new Vector3(0, 1000, 90);
 		
 		_titleTransOut.MainSubject = title;
 		
 		_backBtnTransOut = new EZTransition("BackBtnTransOut");
-		param = _backBtnTransOut.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		param.duration = 1f;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialIn;
-		param.mode = EZAnimation.ANIM_MODE.To;
+		param = AddTimedElement(_backBtnTransOut, EZAnimation.ANIM_TYPE.Translate, 1f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialIn);
 		// The exit target is 200 below the bottom edge. PositionElements uses the same spot as the
 		// start, so the button leaves the way it came.
 		param.vec = new Vector3(-guiCamera.CamWidth*0.5f + 180, -guiCamera.CamHeight*0.5f - 200, 0);
@@ -175,37 +137,20 @@
 		_backBtnTransOut.MainSubject = backButton.gameObject;
 		
 		_listTransOut = new EZTransition("ListTransOut");
-		param = _listTransOut.AddElement(EZAnimation.ANIM_TYPE.Scale);
-		param.duration = 0.7f;
-		param.mode = EZAnimation.ANIM_MODE.To;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialIn;
+		param = AddTimedElement(_listTransOut, EZAnimation.ANIM_TYPE.Scale, 0.7f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialIn);
 		param.vec = new Vector3(0, 0, 0);
 		
-		param = _listTransOut.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-		param.duration = 0.7f;
-		param.mode = EZAnimation.ANIM_MODE.To;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialIn;
-		param.color = new Color(0, 0, 0, 0);
-		
-		param = _listTransOut.AddElement(EZAnimation.ANIM_TYPE.FadeText);
-		param.duration = 0.7f;
-		param.mode = EZAnimation.ANIM_MODE.To;
-		param.color = new Color(0, 0, 0, 0);
-		param.easing = EZAnimation.EASING_TYPE.ExponentialIn;
+		param = AddTimedElement(_listTransOut, EZAnimation.ANIM_TYPE.FadeSprite, 0.7f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialIn);
+		param.color = new Color(0, 0, 0, 0);
+		
+		param = AddTimedElement(_listTransOut, EZAnimation.ANIM_TYPE.FadeText, 0.7f, EZAnimation.ANIM_MODE.To, EZAnimation.EASING_TYPE.ExponentialIn);
+		param.color = new Color(0, 0, 0, 0);
 		
 		_listTransOut.MainSubject = list.gameObject;
 		
-		// Uses the same child query as the enter transition, so the exit fades and shrinks the
-		// same set of children.
-		childrenSpriteText = list.GetComponentsInChildren( typeof(SpriteText) );
-		for(int i=0; i<childrenSpriteText.Length; i++){
-			_listTransOut.AddSubSubject(childrenSpriteText[i].gameObject);
-		}
-		
-		childrenSprite = list.GetComponentsInChildren( typeof(UVSprite) );
-		for(int i=0; i<childrenSprite.Length; i++){
-			_listTransOut.AddSubSubject(childrenSprite[i].gameObject);
-		}
+		// Registers children through the same call as the enter transition, so the exit fades and
+		// shrinks the same set of children.
+		AddListChildrenAsSubSubjects(_listTransOut);
 
 		// Places the back button below the screen before the first frame, so its enter slide
 		// starts from offscreen.
@@ -225,6 +170,29 @@
 	
 	void PositionElements(){
 		backButton.transform.position = new Vector3(-guiCamera.CamWidth*0.5f + 180, -guiCamera.CamHeight*0.5f - 200, 0);
+	}
+	
+	// Adds an element with the duration, mode and easing that the transitions here share. Callers
+	// set delay, vectors and colours on the returned parameters.
+	AnimParams AddTimedElement(EZTransition trans, EZAnimation.ANIM_TYPE type, float duration, EZAnimation.ANIM_MODE mode, EZAnimation.EASING_TYPE easing){
+		AnimParams param = trans.AddElement(type);
+		param.duration = duration;
+		param.mode = mode;
+		param.easing = easing;
+		return param;
+	}
+	
+	// Registers the SpriteText and then the UVSprite children the list holds at the time of the call.
+	void AddListChildrenAsSubSubjects(EZTransition trans){
+		Component[] childrenSpriteText = list.GetComponentsInChildren( typeof(SpriteText) );
+		for(int i=0; i<childrenSpriteText.Length; i++){
+			trans.AddSubSubject(childrenSpriteText[i].gameObject);
+		}
+		
+		Component[] childrenSprite = list.GetComponentsInChildren( typeof(UVSprite) );
+		for(int i=0; i<childrenSprite.Length; i++){
+			trans.AddSubSubject(childrenSprite[i].gameObject);
+		}
 	}
 	
 	void StartTransitions(){
